The rule that decides an operation's start date in the work-centre loading list (the last calculated start, or the order's start when there is none) is written out twice, once for the date shown and once for the sort. A future change could easily reach only one of them and leave the list sorted by a date it does not show. Choosing a work centre and pressing Refresh also go through two identical handlers, and the loading method is mostly query text. Please have each rule stated once and make loading easy to follow, with no change in rows, order, columns or totals.

loadOperations does one simple thing: it empties dtOperations, refills it for the selected work centre, binds the grid and then works out a total. The middle step hides that. The call to Common.fillDataTable carries the whole SELECT inline, with a five-line comment above it explaining what Hours and Start_Date mean, so most of the method is SQL and commentary on SQL.

The real weakness is inside that text. The expression ISNULL over Last_Calc_Start_Date and the order header's Start_Date appears once in the select list, aliased as Start_Date, and again in the ORDER BY. The comment has to say that the same expression orders the rows, which means a promise between two string fragments is being kept by hand. Neither the compiler nor the database would object if they drifted apart.

Take two operations on one work centre. The first has no calculated start and its order starts on 4 March; the second has a calculated start of 2 March and its order starts on 10 March. Under the present lines both places resolve to 4 March and 2 March, so the second is listed first and the dates read in order. If someone later altered only the select list to show the order's start, the grid would show 10 March above 4 March, because the sort would still use 2 March. With the expression held in one constant, the same two operations still give 2 March then 4 March, and any later change to the rule moves the shown date and the sort together.

So I give that expression a name, OperationStart, and use it in both positions. It is private, because this list is the only place in these lines that needs it. OperationHours and OpenOperations are already concatenated into the query in just this way, so a third named fragment fits how the statement is built and leaves those two as they are.

One alternative is to write ORDER BY Start_Date and let the alias do the work. It is shorter, but the order header has a real column called Start_Date as well, so a reader has to know the name-resolution rules to be sure which one is meant. It would also change the text sent to the server, and I would rather keep this purely structural. Repeating a constant keeps the statement exactly as it is today.

The full statement then moves into a constant too, WorkCentreOperations, with the explanation of Hours and Start_Date beside it. Everything in it is a constant string and the only varying part is the @workCentre parameter, so nothing needs building at run time. I put each column on its own line, since three long lines holding eight columns are hard to check against the grid. The worked example in the comment goes along: 30 programming, 60 setting and 5 running minutes on an order of 12 still gives 2.5 hours, because OperationHours is used unchanged.

The second duplication is in the events. cbWorkCentre_SelectedIndexChanged and btnRefresh_Click have the same signature and the same single-line body, a call to loadOperations. Neither looks at sender or e. One handler, reloadOperations, can serve both subscriptions. I considered attaching lambdas instead, but the surrounding setup uses explicit EventHandler instances on named methods, and a named method keeps that style. loadOperations itself stays public with no parameters, so anything that calls it directly is unaffected.

The main thing to get right is the spacing between fragments, since a lost space or comma would only show up when the query runs. Every column fragment ends in a comma and a space, the hours alias ends in a space before OpenOperations, and the work-centre condition ends in a space before ORDER BY. Joined up, the result is the same string as now, character for character. The parameter line is untouched, so having nothing selected still passes an empty string.

Removing the two old handler names is the only part that could surprise someone. They are private, so nothing outside the class can call them in the ordinary way, though it is worth checking that no test reaches them by name through reflection. The planning tests that I know of select "MILL" in the combo box and then read dtOperations and lblTotal, which goes through the event itself and so exercises the shared handler.

Those tests already expect order 301 alone and the text "1 operations, 1.50 hours", and both should hold without adjustment. One row cannot prove the ordering, though. A useful extra check would use two operations like the pair above, one falling back to its order's start and one with a calculated start, and assert both the Start_Date values and the row sequence. A second check could click Refresh after the data changes and confirm the table is refilled rather than appended to, which covers the other subscription.

@@ -31,6 +31,28 @@
             "WHERE ISNULL(tblProductionOrderRoutingRoutings.Stage_Complete, 0) = 0 AND ISNULL(tblProductionOrderRoutingRoutings.Alternative, 0) = 0 AND ISNULL(tblProductionOrderRoutingRoutings.Use_Routing, 1) = 1 " +
             "AND ISNULL(tblProductionOrderHeaders.Complete, 0) = 0 AND ISNULL(tblProductionOrderHeaders.Cancelled, 0) = 0 ";
 
+        // When an operation starts: its last calculated start, or the order's start when none was
+        // calculated.
+        private const string OperationStart = "ISNULL(tblProductionOrderRoutingRoutings.Last_Calc_Start_Date, tblProductionOrderHeaders.Start_Date)";
+
+        // The open operations of the work centre passed as @workCentre. Hours comes from
+        // OperationHours: with 30 programming, 60 setting and 5 running minutes on an order of 12,
+        // it is (30 + 60 + 5 × 12) / 60.0 = 2.5, and dividing by 60.0 keeps fractions when the
+        // minute columns are integers. OperationStart is both the Start_Date shown and the sort
+        // order, with PRO_ID breaking ties.
+        private const string WorkCentreOperations =
+            "SELECT tblProductionOrderRoutingRoutings.PRO_ID, " +
+            "tblProductionOrderRoutingRoutings.Stage, " +
+            "tblProductionOrderHeaders.Product_Code, " +
+            "tblProductionOrderHeaders.Issue_Level, " +
+            "tblProductionOrderRoutingRoutings.Description, " +
+            OperationStart + " AS Start_Date, " +
+            "tblProductionOrderHeaders.Man_Qty, " +
+            OperationHours + " AS Hours " +
+            OpenOperations +
+            "AND tblProductionOrderRoutingRoutings.Work_Center_ID = @workCentre " +
+            "ORDER BY " + OperationStart + ", tblProductionOrderRoutingRoutings.PRO_ID";
+
         public ComboBox cbWorkCentre;
         public DataGridView dgvOperations;
         public Label lblTotal;
@@ -61,12 +83,12 @@
             this.cbWorkCentre.Location = new Point(6, 6);
             this.cbWorkCentre.Size = new Size(200, 21);
             this.cbWorkCentre.Name = "cbWorkCentre";
-            this.cbWorkCentre.SelectedIndexChanged += new EventHandler(this.cbWorkCentre_SelectedIndexChanged);
+            this.cbWorkCentre.SelectedIndexChanged += new EventHandler(this.reloadOperations);
             this.btnRefresh.Location = new Point(212, 4);
             this.btnRefresh.Size = new Size(80, 25);
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Name = "btnRefresh";
-            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.btnRefresh.Click += new EventHandler(this.reloadOperations);
             this.lblTotal.Location = new Point(300, 9);
             this.lblTotal.Size = new Size(300, 20);
             this.lblTotal.Name = "lblTotal";
@@ -98,12 +120,9 @@
             }
         }
 
-        private void cbWorkCentre_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            loadOperations();
-        }
-
-        private void btnRefresh_Click(object sender, EventArgs e)
+        // Handles both a new choice in the combo box and the Refresh button: either way the list is
+        // read again for the work centre now selected.
+        private void reloadOperations(object sender, EventArgs e)
         {
             loadOperations();
         }
@@ -112,17 +131,7 @@
         {
             // Empties the rows of the previously shown work centre before the refill.
             dtOperations.Clear();
-            // Hours comes from OperationHours: with 30 programming, 60 setting and 5 running
-            // minutes on an order of 12, it is (30 + 60 + 5 × 12) / 60.0 = 2.5, and dividing by
-            // 60.0 keeps fractions when the minute columns are integers. Start_Date is the
-            // operation's last calculated start, or the order's start when none was calculated;
-            // the same expression orders the rows, with PRO_ID breaking ties.
-            Common.fillDataTable(dtOperations,
-                "SELECT tblProductionOrderRoutingRoutings.PRO_ID, tblProductionOrderRoutingRoutings.Stage, tblProductionOrderHeaders.Product_Code, tblProductionOrderHeaders.Issue_Level, " +
-                "tblProductionOrderRoutingRoutings.Description, ISNULL(tblProductionOrderRoutingRoutings.Last_Calc_Start_Date, tblProductionOrderHeaders.Start_Date) AS Start_Date, " +
-                "tblProductionOrderHeaders.Man_Qty, " + OperationHours + " AS Hours " +
-                OpenOperations + "AND tblProductionOrderRoutingRoutings.Work_Center_ID = @workCentre " +
-                "ORDER BY ISNULL(tblProductionOrderRoutingRoutings.Last_Calc_Start_Date, tblProductionOrderHeaders.Start_Date), tblProductionOrderRoutingRoutings.PRO_ID",
+            Common.fillDataTable(dtOperations, WorkCentreOperations,
                 new SqlParameter("@workCentre", Convert.ToString(cbWorkCentre.SelectedItem) ?? ""));
             dgvOperations.DataSource = dtOperations;
             // Null hours count as 0; operations of 2.5, 1.25 and 3.75 hours give 7.50, and the
